Double-clicks on the desktop are often missed. Any mouse-move message between the two left clicks throws away the first click, and the low-level hook reports even a one-pixel drift as a move. Windows itself accepts a second click that lands within a small system-defined rectangle around the first. The hook should recognise double-clicks by the same rule, so ordinary hand tremor no longer breaks them.

Today MouseHookProc sets ClickCount to 0 whenever a WM_MOUSEMOVE message arrives. With WH_MOUSE_LL that message is raised even when the pointer travels a single pixel. A user whose hand drifts by a pixel between the two presses of a double-click therefore never reaches ClickCount == 2. Take a 500 ms interval. Left click at (100,100), a move to (101,100), then a second left click there 200 ms later. The move resets the count to 0 and the second click only brings it to 1, so OnMouseDbClick_DoSomething is not raised. Windows would call that a double-click. Its rule is a time limit plus a rectangle of SM_CXDOUBLECLK by SM_CYDOUBLECLK pixels centred on the first click, not "no movement at all".

The fix is to stop resetting on movement and compare positions instead. I store the screen position of each left click next to PreClickTime, as static PreClickX and PreClickY, so all instances share it the way they already share the time and the count. A new left click keeps counting only if two things hold. It comes within GetDoubleClickTime(), and its offset from the stored point is at most half the system rectangle on each axis. Otherwise it starts again at 1. I considered a hand-picked pixel tolerance in the move case, or counting move messages. Both would disagree with the user's own system setting. A GetSystemMetrics import with the two SM_ constants follows the pattern MouseWin32Api already uses for GetDoubleClickTime, and it is read on every click, so changed settings apply at once. The point comes from info.pt, which the method already reads from lParam before the switch.

Edge cases. PreClickTime starts at DateTime.MinValue, so the first click ever gets a huge span and a count of 1 whatever the stored position (0,0) is. A click outside the rectangle now gives 1 directly, not 0 followed by 1, so the far-apart case behaves as before. Take (100,100) and then (110,100) 200 ms later with a default 4×4 rectangle. The x offset of 10 exceeds 2, so the count stays at 1 both before and after this change. After an event fires, ClickCount is still cleared to 0. A quick third click then reaches only 1, as today. A right-button down still touches neither the count nor the stored time, and now not the stored position either. The WM_MOUSEMOVE constant stays public because other code may refer to it. The comment above the switch, which claims the pointer must not move, has to be rewritten.

A test should feed the hook synthetic left-down messages. Two clicks 1 pixel apart within the interval should raise the event once. Two clicks more than half the rectangle apart should not. Two clicks at the same point but further apart than the interval should not either. An intervening WM_MOUSEMOVE should no longer affect the result.

Callers that create MouseHook and subscribe keep the same API. The only behaviour they would notice is that jittery double-clicks are now reported.

@@ -95,6 +95,16 @@
         [DllImport("user32.dll", EntryPoint = "GetDoubleClickTime")]
         public static extern int GetDoubleClickTime();
 
+        /// <summary>
+        /// Width and height, in pixels, of the rectangle centred on the first click inside which
+        /// the second click must fall to count as a double-click.
+        /// </summary>
+        public const int SM_CXDOUBLECLK = 36;
+        public const int SM_CYDOUBLECLK = 37;
+
+        [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+        public static extern int GetSystemMetrics(int nIndex);
+
         static MouseWin32Api()
         {
             LicenseManager.Validate(typeof(MouseWin32Api));
@@ -114,6 +124,11 @@
         /// </summary>
         public static DateTime PreClickTime;
         public static int ClickCount;
+        /// <summary>
+        /// Screen position of the last left click, shared by all instances like PreClickTime.
+        /// </summary>
+        public static int PreClickX;
+        public static int PreClickY;
         /// <summary>
         /// Stays 0 until SetMouseHook succeeds, and UnMouseHook passes whatever value is stored
         /// here.
@@ -155,8 +170,9 @@
                 MouseWin32Api.MouseHookStruct info = (MouseWin32Api.MouseHookStruct)(Marshal.PtrToStructure(lParam, typeof(MouseWin32Api.MouseHookStruct)));
                 //------------------------------------判断鼠标双击操作---------------------------------------
                 MouseButtons buttons = MouseButtons.None;
-                // A mouse move resets the count, so the pointer must not move between two clicks;
-                // a right-button down touches neither the count nor the stored time.
+                // The pointer may drift between two clicks as long as the second one lands inside
+                // the system double-click rectangle around the first; a right-button down touches
+                // neither the count nor the stored time and position.
                 switch (wParam)
                 {
                     case MouseWin32Api.WM_LBUTTONDOWN:  //左键按下消息
@@ -165,19 +181,22 @@
                     case MouseWin32Api.WM_RBUTTONDOWN:  //右键按下消息
                         buttons = MouseButtons.Right;
                         break;
-                    case MouseWin32Api.WM_MOUSEMOVE:  //鼠标移动消息
-                        ClickCount = 0;
-                        break;
                 }
                 if (buttons == MouseButtons.Left)
                 {
                     // With a 500 ms interval, a left click after a long gap sets the count to 1,
                     // one 300 ms later raises it to 2 and fires the event, and one 400 ms after
                     // that starts again at 1.
+                    // A click outside the double-click rectangle of the previous one also starts
+                    // again at 1.
                     TimeSpan clickspan = DateTime.Now - PreClickTime;
+                    bool inRect = Math.Abs(info.pt.x - PreClickX) <= MouseWin32Api.GetSystemMetrics(MouseWin32Api.SM_CXDOUBLECLK) / 2
+                        && Math.Abs(info.pt.y - PreClickY) <= MouseWin32Api.GetSystemMetrics(MouseWin32Api.SM_CYDOUBLECLK) / 2;
 
                     PreClickTime = System.DateTime.Now;
-                    if (clickspan.TotalMilliseconds <= MouseWin32Api.GetDoubleClickTime())//系统当前双击针对任何按键有效 左键或者右键！！！！！
+                    PreClickX = info.pt.x;
+                    PreClickY = info.pt.y;
+                    if (clickspan.TotalMilliseconds <= MouseWin32Api.GetDoubleClickTime() && inRect)//系统当前双击针对任何按键有效 左键或者右键！！！！！
                         ClickCount++;
                     else
                         ClickCount = 1;
